Two pairs of team button ids share a number. Team_Create equals Team_RankingTag at 23000, and Team_Home_Setting equals Team_CreateTeam at 23100, so code that receives one of these ids cannot tell which button it came from. Every Team_ id should have a number of its own. 23000 should go on meaning Team_RankingTag and 23100 Team_Home_Setting, with Team_Create and Team_CreateTeam taking unused numbers in the team block. All other ids keep their values. A repeated number among the Team_ ids should also stop the build from now on, instead of passing silently.

EButtonID gives each button a number, and the number is all that survives once the id is held in a field or compared. Team_Create and Team_RankingTag are both 23000, and Team_Home_Setting and Team_CreateTeam are both 23100. The comments beside the second member of each pair already admit it: the names compare equal, a switch cannot hold a case for each, and turning the number back into a name gives only one of them. That describes a defect accurately without removing it.

The cause is two numbering schemes meeting in one block. Team_RankingTag, Team_Search and Team_Invite run 23000, 23001, 23002, and Team_Home_Member, Team_Home_Requesting and Team_Home_Donation run from 23101 upwards. Team_Create and Team_Home_Setting sit ahead of all that on the round numbers 23000 and 23100, and Team_CreateTeam also sits on 23100. C# allows enum members to alias each other, so nothing objects.

One member of each pair has to move, and the neighbours suggest which. Team_RankingTag is the natural head of the run that continues with Team_Search, so it keeps 23000. Team_Home_Setting belongs by name with the Team_Home_ ids that follow 23100, so it keeps 23100 and I declare it directly before Team_Home_Member. That leaves the two creation ids as the ones out of place. Shifting a whole run instead would change many more numbers to cure the same two clashes.

The creation ids already have a home of their own: Team_Create_Member is 23110, Team_Create_Decide 23120, Team_Create_Close 23130 and Team_Create_Style 23140. They climb in tens, and the member list starts at 23200. So Team_Create becomes 23150 and Team_CreateTeam becomes 23160, declared right after Team_Create_Style. I prefer this to squeezing them in just below 23110, because the step of ten is kept and the home run has room to grow.

Take a button whose id is Team_Create. Today the field holds 23000, and comparing it with Team_RankingTag gives true, so a handler written for the ranking tag accepts a press on the create button. With the new values the field holds 23150, the comparison with Team_RankingTag gives false, and only a comparison with Team_Create gives true. The second pair behaves the same way: Team_CreateTeam compared with Team_Home_Setting is 23100 against 23100 today, and 23160 against 23100 afterwards.

Renumbering alone leaves the door open for the next clash, since the only defence at present is a sentence asking authors to pick an unused number. I want the compiler to do the refusing. A switch statement is the simplest place where C# already rejects two labels with the same constant, so a small static class, TeamButtonIDs, lists every Team_ id as a case label in one method, Contains. With the present numbers that method would not compile, because Team_RankingTag repeats the label of Team_Create. That is exactly the behaviour I am after.

I considered a check at run time that walks the enum by reflection. It would cover all ids at once, but it needs someone to call it, it costs start-up work, and it reports the mistake only after a build exists. The switch costs nothing unless it is called and fails at the earliest moment. Its weakness is that a new id must be added to the list to be protected, so the comment on numbering near the top of the enum now says so. I keep the list to the Team_ ids, where both clashes are, because listing every button would be a long second copy of the enum.

Contains also has a plain meaning of its own: true for any id named in the list and false for anything else. EButtonID.Team_Create gives true, while EButtonID.None or a value cast from an unknown integer falls to the default branch and gives false. The class is internal, since its main purpose is the compile-time check and I see no reason to offer it as public surface. Nothing has to call it for the check to work.

Callers that use the names need no source change. The shop code that assigns Shop_Tab_Decoration to a button, or has a case for Shop_Gacha_Button, refers to ids whose lines I leave alone. Enum constants are copied into the code that uses them, though, so any assembly built separately against this enum has to be rebuilt; otherwise it keeps treating Team_Create as 23000.

The risk I take seriously is a raw integer saved somewhere, probably in scene or prefab data if a button id is ever set there and not from code. A stored 23000 will read as Team_RankingTag and a stored 23100 as Team_Home_Setting. Such a value is ambiguous already, so no numbering can recover the intent automatically, but it still has to be checked whether any asset holds either number for a creation button. The same goes for a handler that works today only because the two names are equal, for example one that tests Team_RankingTag while the button is given Team_Create.

The comments need to follow. Both notes about shared values go away, since they become false. The description at the top of the file gains a sentence about the helper class, because that text presents what the file contains. Next to the two moved ids I leave a short note on why they sit at 23150 and 23160, so that nobody tidies them back onto the round numbers.

A test should pin the four numbers directly: Team_RankingTag 23000, Team_Home_Setting 23100, Team_Create 23150 and Team_CreateTeam 23160. It can also collect every EButtonID name that starts with Team_, assert that their integer values are all distinct, and assert that Contains returns true for each. That last assertion covers the one gap the compiler cannot close, an id added to the enum but forgotten in the switch.

@@ -5,7 +5,8 @@
  * named constants. Most values are set explicitly and grouped in blocks, with numbered runs where
  * an index follows a base value, and several types end with a count member. Because every number
  * is explicit, reordering members keeps their values, but changing a number changes what any
- * stored or compared integer means.
+ * stored or compared integer means. One static class, TeamButtonIDs, lists the Team_ button ids in
+ * a switch, so that two of them with the same number do not compile.
  */
 namespace UI
 {
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Values are spaced in blocks per screen, usually in steps of 10 or 100, which leaves gaps
 		/// between related ids. The compiler accepts two members with the same value, so a new id
-		/// must take a number that is not already used.
+		/// must take a number that is not already used. A new Team_ id must also be listed in
+		/// TeamButtonIDs.Contains, where a repeated number is a compile error.
 		/// </summary>
 		TermsOfService_Detail = 50,
 		TermsOfService_Agree = 60,
@@ -349,13 +351,6 @@
 		Chat_Back = 22300,
 		Chat_Send = 22400,
 		Chat_Open = 22500,
-		Team_Create = 23000,
-		Team_Home_Setting = 23100,
-		/// <summary>
-		/// Team_RankingTag has the same value as Team_Create, 23000, so in C# the two names compare
-		/// equal. A switch cannot have a case for each of them, and converting 23000 back to a name
-		/// yields only one of them.
-		/// </summary>
 		Team_RankingTag = 23000,
 		Team_Search = 23001,
 		Team_Invite = 23002,
@@ -363,11 +358,7 @@
 		Team_RequestJoin = 23020,
 		Team_List_Item = 23050,
 		Team_List_Filter = 23051,
-		/// <summary>
-		/// Team_CreateTeam shares 23100 with Team_Home_Setting, with the same consequences as the
-		/// 23000 pair.
-		/// </summary>
-		Team_CreateTeam = 23100,
+		Team_Home_Setting = 23100,
 		Team_Home_Member = 23101,
 		Team_Home_Requesting = 23102,
 		Team_Home_Donation = 23103,
@@ -378,6 +369,12 @@
 		Team_Create_Decide = 23120,
 		Team_Create_Close = 23130,
 		Team_Create_Style = 23140,
+		/// <summary>
+		/// Team_Create and Team_CreateTeam continue the creation ids in steps of 10, because 23000
+		/// belongs to Team_RankingTag and 23100 to Team_Home_Setting.
+		/// </summary>
+		Team_Create = 23150,
+		Team_CreateTeam = 23160,
 		Team_MemberList_Item = 23200,
 		Team_MemberList_Sort = 23201,
 		Team_MemberList_Member = 23220,
@@ -483,6 +480,73 @@
 	}
 
 	/// <summary>
+	/// チーム系ボタンIDの重複チェック
+	/// </summary>
+	internal static class TeamButtonIDs
+	{
+		/// <summary>
+		/// True for every Team_ id. Two case labels with the same value do not compile, so listing
+		/// the ids here keeps their numbers distinct even if nothing calls this method.
+		/// </summary>
+		internal static bool Contains(EButtonID id)
+		{
+			switch (id)
+			{
+				case EButtonID.Team_RankingTag:
+				case EButtonID.Team_Search:
+				case EButtonID.Team_Invite:
+				case EButtonID.Team_RankingBtn:
+				case EButtonID.Team_RequestJoin:
+				case EButtonID.Team_List_Item:
+				case EButtonID.Team_List_Filter:
+				case EButtonID.Team_Home_Setting:
+				case EButtonID.Team_Home_Member:
+				case EButtonID.Team_Home_Requesting:
+				case EButtonID.Team_Home_Donation:
+				case EButtonID.Team_Home_Note:
+				case EButtonID.Team_Home_Ranking:
+				case EButtonID.Team_Home_Building:
+				case EButtonID.Team_Create_Member:
+				case EButtonID.Team_Create_Decide:
+				case EButtonID.Team_Create_Close:
+				case EButtonID.Team_Create_Style:
+				case EButtonID.Team_Create:
+				case EButtonID.Team_CreateTeam:
+				case EButtonID.Team_MemberList_Item:
+				case EButtonID.Team_MemberList_Sort:
+				case EButtonID.Team_MemberList_Member:
+				case EButtonID.Team_MemberList_Requested:
+				case EButtonID.Team_MemberList_Invited:
+				case EButtonID.Team_Profile_Request_Join:
+				case EButtonID.Team_Profile_Withdraw_Request:
+				case EButtonID.Team_Profile_Permit_Invite:
+				case EButtonID.Team_Profile_Reject_Invite:
+				case EButtonID.Team_Profile_Leave:
+				case EButtonID.Team_Profile_CardDetail:
+				case EButtonID.Team_Setting_Name:
+				case EButtonID.Team_Setting_Recruit:
+				case EButtonID.Team_Setting_Style:
+				case EButtonID.Team_Setting_Comment:
+				case EButtonID.Team_Setting_Leave:
+				case EButtonID.Team_BoardList_Delete:
+				case EButtonID.Team_BoardList_Edit:
+				case EButtonID.Team_BoardList_View:
+				case EButtonID.Team_BoardList_Create:
+				case EButtonID.Team_ChatButton:
+				case EButtonID.Team_BoardDetail_Send:
+				case EButtonID.Team_BoardCreate_Decide:
+				case EButtonID.Team_Reload:
+				case EButtonID.Team_Donation:
+				case EButtonID.Team_Building_Icon:
+				case EButtonID.Team_Change_Emblem:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ボタン種別
 	/// </summary>
 	public enum EButtonType
